Get Pending PAM Requests cannot tell "nothing is waiting" from "the lookup failed". A reply with an error status ends the activity quietly with Output unset, even when StopOnError is Yes, and an empty result leaves Output unset as well. When an error is raised, its message hides the cause.

A failed lookup should count as an error, follow StopOnError, and report the HTTP status or underlying cause. A successful lookup with nothing pending, including a no-content reply, should give an empty list. Results with pending requests must stay the same.

The activity has three possible outcomes: requests are waiting, nothing is waiting, or the lookup did not work. The present code only gives the first one a distinct result. The branch for any status other than OK optionally traces StatusCode and ResponseMessage and then returns. The branch for a null response, a null value list or zero entries optionally traces a note and also returns. In both cases Output is never assigned, so a workflow reading it afterwards has nothing with which to tell the two apart.

The non-OK case is the more serious half. Returning from inside the inner try means neither catch runs, so the StopOnError check in the outer handler is never reached. An operator who sets StopOnError to Yes expects a refused or broken request to stop the workflow, yet it carries on as though nobody were waiting for approval. With TrackOutputs off there is not even a trace of it.

The empty case is milder but still awkward. Leaving an out argument unassigned means the bound variable probably keeps whatever it held, which is null on a first run and possibly the previous list when the activity sits inside a loop. A loop that polls for approvals could then process old requests again. An empty list is the natural answer to a successful question with no matches, and a downstream for-each copes with it without a special check.

There is a third gap on the same path. The inner catch throws a new exception with the fixed text "Get pending PAM requests failed" and drops the one it caught. The outer catch tests ex.InnerException in order to extend its message, but for these failures that test can never succeed. If I only turned a bad status into an exception, an operator with TrackOutputs off would see the fixed sentence and never learn the status. So the cause has to travel along for the first fix to be worth much.

My approach is to throw in the non-OK branch, after the existing optional tracing, with a message that holds the numeric status and its name. That exception goes through the handlers already in place: the inner one traces it when TrackOutputs is Yes and wraps it, and the outer one builds the reported text and consults StopOnError. I prefer this to testing StopOnError inside the branch itself, because that would create a second place deciding the same policy, and the two could drift apart.

I leave the response body out of the exception message. The present code shows the body only when TrackOutputs is Yes, while the outer handler traces its message regardless of that setting. Putting the body into the message would sidestep that choice and could drag a whole error page into the trace. The status alone usually says enough to know where to look, and the body is still available to anyone who turns tracking on.

Keeping the caught exception as the inner exception does place its text, stack included, in the reported message. For a parsing failure, the serializer's own message may quote some of the reply. I accept that, since the outer handler is plainly written to report an inner exception whenever it has one, and a parse error without its reason is hard to act on. The fixed sentence stays as the message of the wrapping exception, so anything that looks for it still finds it.

One status needs care. NoContent is a success with no body, and today it falls into the non-OK branch and returns quietly. If every status but OK became an error, a server answering 204 for an empty queue would start failing workflows. I therefore treat it as an empty result and do not pass its body to the serializer, because a null string there would throw. I do not widen this to the other success codes, since none of them is a meaningful answer to this GET.

For an OK reply, I keep the present reading of a missing response object or a missing value list as nothing pending. One could argue that such a body is malformed, but the code deliberately groups it with the empty case today, and turning it into an error would be a separate decision. Invalid JSON still throws from the deserializer and lands in the inner catch.

Structurally, I want a single assignment of Output that every successful lookup reaches. The early return for empty results stands in the way of that, and so does having the parsing and mapping spread through Execute. Moving both into a small private method that takes the body and always returns a list solves this: Execute decides whether the reply is a success, the method turns the body into rows, and the assignment follows. The explicit zero-count test is no longer needed, because projecting an empty sequence already yields an empty list. The nine keys and their null handling move across as they are.

Take a Forbidden reply with StopOnError set to Yes. Under the present lines the condition on Key is true, the branch returns, Output is unset and the workflow goes on. Under the new lines the branch throws "The request for pending PAM requests returned status 403 (Forbidden)". The inner catch wraps it, the outer catch adds its text to the reported message, and the StopOnError test throws. With StopOnError set to No, the message is traced, the workflow continues, and Output stays unset, which now signals only a failure or a disabled activity.

Take an OK reply whose body is {"value":[]}. At present requests.value.Count() is 0, so the activity returns with Output unset. With the new lines the mapping gives a list whose Count is 0, the note "No Pending Requests could be found" is traced if TrackOutputs is Yes, the trace loop has nothing to visit, and Output receives the empty list. A body with one entry gives one nine-key dictionary both ways, traced under Request[0].

Two effects will be noticed by existing workflows. One that has StopOnError set to Yes and meets an error status will now stop, which is the purpose of that setting. One that checks Output for null to detect an empty queue should check the count instead; a null check meant to avoid a crash remains harmless. The comments that describe Output as unset on these routes, and the one saying the rethrow drops the cause, become false and need to follow the behaviour.

Tests should pin each outcome with a substituted session reply: 403 with StopOnError at Yes throws and mentions 403; 403 with it at No completes and leaves Output null; 204 and an empty value list both give a non-null list with Count 0; invalid JSON yields a message that includes the serializer's error. A populated reply with a null RequestorID should still give an empty string under that key, which guards the moved mapping. Whether Invoke hands back error statuses or throws for some of them still has to be checked, but either way the failure now reaches the same handlers with its cause intact.

@@ -3,9 +3,10 @@
  * dictionaries. Execute reads the PAMsession from Connection, may append a RoleName $filter, and
  * issues a GET on the requests-to-approve resource. The JSON is deserialized into
  * GetPendingRequestsResponse, and each entry becomes a nine-key dictionary. Three of those keys
- * are read from nested objects through their Value member. Non-OK replies and empty results leave
- * Output unset. An inner catch traces details and rethrows a fixed message, and the outer catch
- * rethrows only when StopOnError is Yes.
+ * are read from nested objects through their Value member. A successful reply without pending
+ * requests gives an empty list. A reply with an error status is a failure and leaves Output unset.
+ * An inner catch traces details and rethrows a fixed message that carries the cause as its inner
+ * exception, and the outer catch rethrows only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -63,6 +64,10 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> FilterRoleName { get; set; }
 
+        /// <summary>
+        /// Set by every successful lookup, to an empty list when no request is pending. Stays unset
+        /// only when the activity is disabled or the lookup fails.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs a list of dictionaries containing the Pending Request's details. In order to use the output you can use the GetKeyValuePair activity with the keys: 'ApprovalObjectID','FIMRequestID','RequestorID','CreationTime','Justification','RequestedTime','RequestedTTL','Requestor' and 'RoleName'")]
@@ -96,9 +101,13 @@
 
                         // Key of the result is the HTTP status and Value is the body text.
                         var pamResponse = pamSession.Invoke("pamresources/pamrequeststoapprove" + urlFilter, "GET", null);
-                        // Any status but 200 returns silently, apart from optional tracing. Output
-                        // stays unset and no error is raised.
-                        if(pamResponse.Key != HttpStatusCode.OK)
+                        // 204 is a success without a body, so it means that nothing is pending.
+                        bool noContent = pamResponse.Key == HttpStatusCode.NoContent;
+
+                        // Any other status but 200 is a failure. The reply is traced on request and
+                        // the status is raised as an error, so that StopOnError applies to it. The
+                        // body is left to the optional tracing.
+                        if(pamResponse.Key != HttpStatusCode.OK && !noContent)
                         {
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
@@ -108,47 +117,23 @@
                                     TrackData("ResponseMessage", pamResponse.Value, context);
                                 }
                             }
-                            return;
-                        }
-
-                        var serializer = new JavaScriptSerializer();
+                            throw new Exception("The request for pending PAM requests returned status " + (int)pamResponse.Key + " (" + pamResponse.Key.ToString() + ")");
+                        }
+
                         // Invalid JSON throws here and is caught by the inner handler.
-                        var requests = serializer.Deserialize<GetPendingRequestsResponse>(pamResponse.Value);
-
-                        // Null response, null value list or zero entries all end the run with
-                        // Output unset.
-                        if(requests == null || requests.value == null || requests.value.Count() == 0)
-                        {
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        var pamRoles = noContent
+                            ? new List<Dictionary<string, string>>()
+                            : ReadPendingRequests(pamResponse.Value);
+
+                        // Traces every pair under Request[n] with n from 0, writing a separator
+                        // before each request after the first. An empty list gives a single note.
+                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            if(pamRoles.Count == 0)
                             {
                                 TrackData("", "No Pending Requests could be found", context);
                             }
 
-                            return;
-                        }
-
-                        // The three ID fields are objects. A null object and a null Value both
-                        // give an empty string, and otherwise Value is used; an absent
-                        // ApprovalObjectID gives "". The other fields map null to "", so every
-                        // dictionary has all nine keys with non-null values.
-                        var pamRoles = requests.value.Select(x =>
-                                                new Dictionary<string, string>{
-                                                   { "ApprovalObjectID", x.ApprovalObjectID != null ? x.ApprovalObjectID.Value ?? "" : "" },
-                                                   { "FIMRequestID", x.FIMRequestID != null ? x.FIMRequestID.Value ?? "" : "" },
-                                                   { "RequestorID", x.RequestorID != null ? x.RequestorID.Value ?? "" : "" },
-                                                   { "CreationTime", x.CreationTime ?? "" },
-                                                   { "Justification", x.Justification ?? "" },
-                                                   { "RequestedTime",x.RequestedTime ?? "" },
-                                                   { "RequestedTTL",x.RequestedTTL ?? "" },
-                                                   { "Requestor",x.Requestor ?? "" },
-                                                   { "RoleName",x.RoleName ?? "" }
-                                                }
-                                        ).ToList();
-
-                        // Traces every pair under Request[n] with n from 0, writing a separator
-                        // before each request after the first.
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
                             int i = 0;
                             foreach (var row in pamRoles)
                             {
@@ -164,26 +149,27 @@
                             }
                         }
 
-                        // Output is assigned only on this path, when at least one pending request
-                        // exists.
+                        // Every successful lookup gets here, so an empty list always means that
+                        // nothing is pending and never that the request failed.
                         Output.Set(context, pamRoles);
                     }
                     catch (Exception ex)
                     {
-                        // The full exception is traced only if TrackOutputs is Yes. The rethrow
-                        // drops it as an inner exception, so the outer message is just the fixed
-                        // text.
+                        // The full exception is traced here only if TrackOutputs is Yes. The
+                        // rethrow keeps it as the inner exception, so that the outer handler can
+                        // report the cause next to the fixed text.
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             TrackData("", "An error has occurred:" + ex.ToString(), context);
                         }
-                        throw new Exception("Get pending PAM requests failed");
+                        throw new Exception("Get pending PAM requests failed", ex);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Builds the reported message, adding the inner exception's text when one
-                    // exists. It is traced regardless of TrackOutputs.
+                    // Builds the reported message. A failed lookup carries its cause as the inner
+                    // exception, whose text is added; a failed cast of Connection has none. The
+                    // message is traced regardless of TrackOutputs.
                     string _errorMsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
@@ -199,5 +185,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the JSON body of a successful reply into one dictionary per pending request. Never
+        /// returns null: a null response, a null value list and zero entries all give an empty
+        /// list. Invalid JSON throws.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadPendingRequests(string responseBody)
+        {
+            var serializer = new JavaScriptSerializer();
+            var requests = serializer.Deserialize<GetPendingRequestsResponse>(responseBody);
+
+            if(requests == null || requests.value == null)
+            {
+                return new List<Dictionary<string, string>>();
+            }
+
+            // The three ID fields are objects. A null object and a null Value both give an empty
+            // string, and otherwise Value is used; an absent ApprovalObjectID gives "". The other
+            // fields map null to "", so every dictionary has all nine keys with non-null values.
+            return requests.value.Select(x =>
+                                    new Dictionary<string, string>{
+                                       { "ApprovalObjectID", x.ApprovalObjectID != null ? x.ApprovalObjectID.Value ?? "" : "" },
+                                       { "FIMRequestID", x.FIMRequestID != null ? x.FIMRequestID.Value ?? "" : "" },
+                                       { "RequestorID", x.RequestorID != null ? x.RequestorID.Value ?? "" : "" },
+                                       { "CreationTime", x.CreationTime ?? "" },
+                                       { "Justification", x.Justification ?? "" },
+                                       { "RequestedTime",x.RequestedTime ?? "" },
+                                       { "RequestedTTL",x.RequestedTTL ?? "" },
+                                       { "Requestor",x.Requestor ?? "" },
+                                       { "RoleName",x.RoleName ?? "" }
+                                    }
+                            ).ToList();
+        }
     }
 }
